The time-based operations of the sync change repository each fix which Status values they work on. The window read takes only Status 0, the newest-per-entity read takes 0 and 2, and pruning ignores Status, so it deletes old rows that those reads would still pick up. Callers should be able to say which Status values they want for each of these three operations, for example to prune only rows in Status 1. An empty choice must be rejected, never treated as "everything". Existing calls must keep selecting and deleting exactly the rows they do today.

Three operations here are bounded by CreateAt, and each has its own hard-wired idea of Status. ListChangeDataByTime ends its where clause with status = 0. ListPartionBusData filters its inner query with Status IN ( 0, 2 ). ClearData builds a DELETE whose only condition is CreateAt<@EndTime. A caller who wants the same window with another set of Status values has nothing to pass, because the values sit inside the SQL text.

Pruning is where this hurts most. A row in Status 0 or 2 is one that the newest-per-entity read still offers, so probably it is still waiting to be processed. Once it falls behind the cut-off, ClearData removes it along with everything else. Take a cut-off of 1 January 2024 and three December rows: BuzId 10 in Status 1, 11 in Status 0 and 12 in Status 2. Today all three go. If the caller can ask for Status 1 only, the delete gains AND Status IN (1), so 10 goes while 11 and 12 stay.

I add an overload with a trailing statuses argument next to each of the three methods and leave the present signatures alone. An optional parameter on the existing methods looks shorter, but the class implements ISyncBusDataTableRepository, and a method with an extra parameter, optional or not, no longer satisfies an interface member declared without it. The two reads keep their short form as a thin call into the wider one, passing { 0 } and { 0, 2 } from two named arrays, so there is one query text per read. The one-argument ClearData keeps its own statement, because it has no Status filter at all and no list of values would express that honestly.

The program binds this class behind ISyncBusDataTableRepository as a singleton, so code that holds the interface reaches the new overloads only once the interface declares them too. That is a separate, purely additive step. Until then they are usable through the class itself. The singleton binding is also a reason to take the choice as an argument: a settable property on the repository would be shared by every consumer, and one caller's setting would leak into another's read.

For the SQL I considered passing the collection to Dapper as a parameter and writing in @Statuses. Dapper's handling of that depends on the provider: for connections with native array support it sends an array instead of expanding the list, and the in form then fails. I would have to check which database sits behind GetDbConnection before relying on it. The values are typed int, so joining them into a comma-separated list is safe and works the same way everywhere. A small private helper does this for all three operations and drops duplicates, so { 0, 2, 2 } becomes 0,2.

An empty collection needs a decision. Joined naively it gives in (), which many databases reject with an obscure syntax error. Dropping the condition would be worse: for a delete it turns "no statuses" into "all rows before the cut-off". Returning quietly would hide a caller's mistake. The helper therefore throws an ArgumentException, and each overload calls it before asking for a connection, so nothing runs against the table.

The newest-per-entity read has a subtlety that deserves a comment. The Status filter is in the inner query, ahead of MAX ( BuzId ), so the result is the newest row among those in the chosen statuses, not the newest row overall. Suppose one entity has BuzId 21 in Status 0 and BuzId 25 in Status 1, both inside the window. The present query returns 21, and so does the four-argument call afterwards. With { 0, 1, 2 } the wider form returns 25. I keep the filter where it is, since moving it outside would make the entity vanish for { 0, 2 } and change what callers get today.

That query also goes through string.Format with GetColumns() as its argument, although the text has no placeholder and selects B.*. The call is already there, so I put {0} inside the IN list and pass the status list instead. The selected columns do not change. For the default the condition reads Status IN ( 0,2 ), which differs from the present text only by a space. In the window read, status = 0 becomes status in (0), which matches the same rows.

Tests should pin the defaults first: the three-argument window read returns only Status 0, the four-argument newest-per-entity read considers 0 and 2, and the one-argument ClearData still removes every Status strictly before the cut-off. Then the new forms: pruning with { 1 } leaves old rows in 0 and 2 in place and also leaves a Status 1 row stamped exactly at the cut-off, the 21 and 25 case gives the results above, and an empty collection throws from all three without touching data.

@@ -23,6 +23,22 @@
     {
         public override bool IsTracking() => false;
 
+        // Status values used by the time based reads when the caller does not choose any.
+        private static readonly int[] TimeWindowStatuses = { 0 };
+        private static readonly int[] PartionStatuses = { 0, 2 };
+
+        // Renders Status values as the body of an SQL IN list. An empty choice is refused, so it
+        // can never widen a query or a delete to every row.
+        private static string JoinStatuses(IEnumerable<int> statuses)
+        {
+            var values = statuses.Distinct().ToArray();
+            if (values.Length == 0)
+            {
+                throw new ArgumentException("At least one Status value is required.", nameof(statuses));
+            }
+            return string.Join(",", values);
+        }
+
         public override string[] ListColumns() => new string[] { "BuzId", "BusName", "BusNo", "BusType", "OptionType", "Status", "CreateAt" };
         public IEnumerable<SyncBusDataTable> ListSyncChangeDataByBusNo(string busName, string busNo)
         {
@@ -35,23 +51,35 @@
         }
         public IEnumerable<SyncBusDataTable> ListChangeDataByTime(string busName, DateTime startTime, DateTime endTime)
         {
+            // Only Status 0 is taken here, unlike ListSyncChangeDataByBusNo, which also takes 2.
+            return ListChangeDataByTime(busName, startTime, endTime, TimeWindowStatuses);
+        }
+        public IEnumerable<SyncBusDataTable> ListChangeDataByTime(string busName, DateTime startTime, DateTime endTime, IEnumerable<int> statuses)
+        {
+            var statusList = JoinStatuses(statuses);
             using (var conn = GetDbConnection())
             {
-                // Only Status 0 is taken here, unlike ListSyncChangeDataByBusNo, which also takes
-                // 2. Both time bounds are inclusive.
-                var sql = $"Select {GetColumns()} from {GetTableName()}  Where BusName =@BusName and  CreateAt>=@StartTime and   CreateAt <= @EndTime and status = 0";
+                // Takes rows in any of the given Status values. Both time bounds are inclusive.
+                var sql = $"Select {GetColumns()} from {GetTableName()}  Where BusName =@BusName and  CreateAt>=@StartTime and   CreateAt <= @EndTime and status in ({statusList})";
                 return conn.Query<SyncBusDataTable>(sql, new { BusName = busName, StartTime = startTime, EndTime = endTime });
             }
         }
         public IEnumerable<SyncBusDataTable> ListPartionBusData(string busName, int busType, DateTime startTime, DateTime endTime)
         {
+            return ListPartionBusData(busName, busType, startTime, endTime, PartionStatuses);
+        }
+        // Status is filtered before the newest row is picked, so the result is the newest row among
+        // those in the given statuses, not the newest row overall.
+        public IEnumerable<SyncBusDataTable> ListPartionBusData(string busName, int busType, DateTime startTime, DateTime endTime, IEnumerable<int> statuses)
+        {
+            var statusList = JoinStatuses(statuses);
             // The inner query groups matching rows by BusName, BusNo and BusType and keeps the
             // highest BuzId. The join then returns the full row for that BuzId, which is the
             // newest change per entity. BusName is matched as a prefix, so "Order" becomes LIKE
             // 'Order%'.
             var sql = @"SELECT B.* FROM (
 					SELECT BusName AS BusName1, BusNo AS BusNo1, BusType AS BusType1, MAX ( BuzId ) AS BuzId1 FROM syncbusdatatable WHERE BusName LIKE @BusName 
-		            AND BusType = @BusType AND Status IN ( 0, 2 ) 
+		            AND BusType = @BusType AND Status IN ( {0} ) 
 		            AND CreateAt >= @StartTime
 		            AND CreateAt <= @EndTime 
 	                GROUP BY BusName, BusNo, BusType ) A, syncbusdatatable B 
@@ -60,7 +88,7 @@
 	                AND A.BuzId1= B.BuzId";
             using (var conn = GetDbConnection())
             {
-                return conn.Query<SyncBusDataTable>(string.Format(sql, GetColumns()), new { BusName = busName + "%", BusType = busType, StartTime = startTime, EndTime = endTime });
+                return conn.Query<SyncBusDataTable>(string.Format(sql, statusList), new { BusName = busName + "%", BusType = busType, StartTime = startTime, EndTime = endTime });
             }
         }
         public IEnumerable<SyncBusDataTable> ListSyncChangeDataNotSuccessBefor(string busName, string busNo, long buzId)
@@ -84,5 +112,15 @@
                 conn.Execute(sql, new { EndTime = endTime }, null, 120, null);
             }
         }
+        // Same cut-off and timeout as above, but deletes only rows in one of the given statuses.
+        public void ClearData(DateTime endTime, IEnumerable<int> statuses)
+        {
+            var statusList = JoinStatuses(statuses);
+            using (var conn = GetDbConnection())
+            {
+                string sql = "DELETE FROM " + GetTableName() + " WHERE CreateAt<@EndTime AND Status IN (" + statusList + ")";
+                conn.Execute(sql, new { EndTime = endTime }, null, 120, null);
+            }
+        }
     }
 }
